Effects attached to a UI effect always spawn the moment they are shown. There is no way to stagger them, for example to have a sparkle appear half a second after a panel opens, short of the caller running its own timer and toggling the effect later. An optional per-effect show delay in seconds is wanted: after each show, the object should appear only once the delay has passed. Hiding before then should leave nothing behind and run no hide callback. Auto-removal should count from when the effect actually appears. The default stays immediate.

Today `ShowEffect` does its checks, sets `m_bShow`, resets `_FrameIndex`, and, if `m_bNeedShow` is set, calls `UGuiEffectManager.Instance.ShowEffectNode(this)` straight away. `HideEffect` mirrors that. `SetEffectShow` flips `m_bNeedShow` and, while shown, spawns or hides at once. `Update` runs only while `m_bShow` is true. It counts frames and, when `SetAutioRemove` is on, counts `m_fDuration` down until the data asks its parent to remove it. Nothing in that flow lets the spawn happen later than the show call. A caller who wants a staggered appearance has to keep its own timer and call `SetEffectShow` later. That also disturbs `_FrameIndex` and starts the auto-remove clock too early.

The class already has everything needed for a timed step. `Update` is driven each frame by the parent while the parent is showing, and it already uses `Time.deltaTime` for the auto-remove countdown. So the natural home for a delay is inside this class. I will store the delay and count it down in `Update`, and make the manager call when it runs out. The other option would be a coroutine or an `Invoke` on some MonoBehaviour. This class is not a MonoBehaviour, though. It would have to borrow the parent's or the manager's, and cancelling on hide would get awkward. Keeping the countdown in `Update` also means the delay pauses with the parent for free, just as the auto-remove countdown does.

I plan three private fields. `m_fShowDelay` is the configured delay, `m_fDelayLeft` the remaining time, and `m_bDelayPending` says that the data is shown but nothing has been spawned yet. A public `SetShowDelay(float)` sets the delay, in the same style as `SetAutioRemove`. It is a plain setter that takes effect on the next `ShowEffect`, and a countdown already running keeps its remaining time. That keeps it simple and avoids surprising a pending effect. I also want two read-only properties: `ShowDelay`, and `IsDelaying` so a caller can tell a pending effect from a spawned one. A delay of zero or less keeps today's immediate path. The default is 0, so every current caller behaves exactly as before.

In `ShowEffect`, once the early returns have passed and `m_bShow` and `_FrameIndex` are set, a positive delay turns on `m_bDelayPending`, loads `m_fDelayLeft` with `m_fShowDelay`, and returns without asking the manager to spawn anything. I check the delay before `m_bNeedShow` on purpose. The toggle may well change during the wait, and it should be read when the delay ends, not when it starts. The immediate path clears `m_bDelayPending` before its usual `m_bNeedShow` check. That covers a `ShowEffect(true)` issued while a delay is still counting with the delay since set back to zero. In that case the effect spawns at once and the stale pending state does not linger.

`reShow` needs care. The existing comment says `ShowEffectNode` destroys the old object first, so an immediate restart replaces the object in one step. With a delay there would otherwise be a window in which the old object stays on screen and the data already counts as pending. A `HideEffect` or `SetEffectShow(false)` in that window would then skip the manager and leave the old object behind. To rule that out, I note before setting `m_bShow` whether an object is currently spawned: the data was shown, not pending, and `m_bNeedShow` is true. If so, the delayed path calls `HideEffectNode(this)` right away. After that, the pending state always means no object exists, and the other methods can rely on it.

In `Update`, the pending branch comes right after the `m_bShow` check. It subtracts `Time.deltaTime` from `m_fDelayLeft` and returns while the value is still above zero. Once the delay has run out, it clears the flag, resets `_FrameIndex` to 0, and calls `ShowEffectNode` if `m_bNeedShow` is set. Then it returns, so that frame counts as frame zero. This matches what `ShowEffect` does now: it sets `_FrameIndex` to 0, and the next `Update` makes it 1. Neither `_FrameIndex` nor the auto-remove countdown moves while the delay is pending. `FrameIndex` therefore still means frames since the effect appeared, and the auto-remove duration still measures how long the effect is visible.

`HideEffect` gets a short branch after it clears `m_bShow` and `_FrameIndex`. If a delay was pending, it clears the flag and returns without calling `HideEffectNode`. Nothing was spawned, and `ShowAction` never ran, so `HideAction` must not run either. Running it would hand the caller an unpaired hide callback.

`SetEffectShow` currently returns early when `!m_bShow` and only stores the flag. I widen that condition to `!m_bShow || m_bDelayPending`. While waiting, the flag is just stored, and the `m_bNeedShow` check in `Update` decides whether anything appears once the delay is over. A caller can therefore switch an effect off during its delay and nothing will pop up. It can also switch it back on and the spawn still happens on time. The comment above that condition is updated to say so.

Two comments become incomplete and need mending. The summary on `Update` has to say that the frame index and auto-remove countdown start only after the delay. The summary on `ShowEffect` has to describe the delayed spawn and how `reShow` behaves with a delay. The class header says the manager is asked to spawn only when both flags are true. That is still true, but it should mention that a show delay can postpone the spawn.

Now some numbers. The test data uses `SetAutioRemove(true, 0.2f)` and no delay. Under both the present and the new lines, `ShowEffect` spawns at once. `Update` then takes `m_fDuration` below zero after a bit over 0.2 s, which is about 13 frames at 60 fps, and calls `RemoveEffectData`. Nothing on that path changes, because `m_bDelayPending` stays false. Add `SetShowDelay(0.5f)` to the same data. `ShowEffect` now spawns nothing. For about 30 frames at 60 fps `Update` only reduces `m_fDelayLeft`, and then it spawns the object with `_FrameIndex` at 0. Only after that does the 0.2 s auto-remove countdown begin. The data is removed roughly 0.7 s after the show call, and the effect is visible for the same 0.2 s as without the delay.

A second case checks the cancel path. Delay 0.5 s: `ShowEffect()`, then `HideEffect()` 0.1 s later. In the new code `HideEffect` sees the pending flag, clears it, and returns. `HideEffectNode` is never called, `HideAction` never fires, and a later `Update` returns at once on `!m_bShow`. Had the pending check been left out, the manager would be asked to hide an effect it never showed.

Some edge cases remain. A negative delay behaves like zero, because only `m_fShowDelay > 0` takes the delayed path. If the parent stops showing during the delay, the countdown pauses, since `Update` is no longer called. The parent probably calls `HideEffect` on its data when it hides, and that now cancels the pending spawn cleanly. `RemoveEffectData` cannot fire during the delay, because the auto-remove code sits after the pending branch's return. A `ShowEffect()` without `reShow` during the delay still returns early on `m_bShow`, so it does not restart the wait.

Tests should cover these points. With a positive delay, no spawn happens until enough `Update` time has passed, and exactly one spawn happens afterwards. `FrameIndex` stays at 0 throughout the delay. Auto-remove counts from the spawn, not from the show call. `HideEffect` during the delay triggers neither the hide callback nor any manager call. `SetEffectShow(false)` during the delay prevents the spawn, and switching it back to true lets it through. `ShowEffect(true)` with a delay on a spawned effect removes the old object at once. The existing test with `setEffectPosOffect` and `SetAutioRemove` should pass unchanged.

@@ -3,6 +3,7 @@
  * overrides and show and hide callbacks, and asks UGuiEffectManager to spawn or destroy its
  * object. Two flags decide that: m_bShow follows the parent's showing state, and m_bNeedShow is
  * the caller's own toggle; the manager is asked to spawn the object only when both are true.
+ * An optional show delay postpones that spawn by a number of seconds after each ShowEffect.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
   private bool m_bShow = false;
   private int _FrameIndex;
+
+  private float m_fShowDelay = 0;
+  private float m_fDelayLeft = 0;
+  private bool m_bDelayPending = false;
   public UGuiEffectData(UGuiEffect parent, GameObject pfb)
   {
     pfb_effect = pfb;
@@ -63,14 +68,47 @@
   }
 
   /// <summary>
+  /// Delays spawning the effect object by the given number of seconds after each ShowEffect.
+  /// A delay of zero or less spawns immediately, as before. The new value is used from the next
+  /// ShowEffect on; a delay that is already counting down keeps its remaining time.
+  /// </summary>
+  public void SetShowDelay(float delay)
+  {
+    this.m_fShowDelay = delay;
+  }
+
+  public float ShowDelay { get { return m_fShowDelay; } }
+
+  /// <summary>
+  /// True while the data is shown but its show delay has not yet elapsed, so no object exists yet.
+  /// </summary>
+  public bool IsDelaying { get { return m_bDelayPending; } }
+
+  /// <summary>
   /// The auto-remove countdown runs only while shown, and only while the parent is showing, because
   /// the parent calls this from its own Update. For example, 1.5 s at 60 fps removes the data after
-  /// about 90 frames.
+  /// about 90 frames. While a show delay is pending, only the delay counts down; the frame index and
+  /// the auto-remove countdown start once the delay has elapsed and the effect has appeared.
   /// </summary>
   public void Update()
   {
     if (!m_bShow)
     {
+      return;
+    }
+    if (m_bDelayPending)
+    {
+      m_fDelayLeft -= Time.deltaTime;
+      if (m_fDelayLeft > 0)
+      {
+        return;
+      }
+      m_bDelayPending = false;
+      _FrameIndex = 0;
+      if (this.m_bNeedShow)
+      {
+        UGuiEffectManager.Instance.ShowEffectNode(this);
+      }
       return;
     }
     this._FrameIndex++;
@@ -109,7 +147,9 @@
 
   /// <summary>
   /// Passing reShow true spawns again even when already shown; ShowEffectNode destroys the old
-  /// object first, so this restarts the effect.
+  /// object first, so this restarts the effect. With a show delay set, the object is spawned by
+  /// Update once the delay has elapsed; on reShow the current object is hidden at once and the
+  /// delay starts over.
   /// </summary>
   public void ShowEffect(bool reShow = false)
   {
@@ -121,8 +161,21 @@
     {
       return;
     }
+    bool wasSpawned = m_bShow && !m_bDelayPending && this.m_bNeedShow;
     m_bShow = true;
     _FrameIndex = 0;
+    if (m_fShowDelay > 0)
+    {
+      // Nothing may stay on screen while waiting, so a restarted effect drops its old object now.
+      if (wasSpawned)
+      {
+        UGuiEffectManager.Instance.HideEffectNode(this);
+      }
+      m_bDelayPending = true;
+      m_fDelayLeft = m_fShowDelay;
+      return;
+    }
+    m_bDelayPending = false;
     if (!this.m_bNeedShow)
     {
       return;
@@ -138,6 +191,12 @@
     }
     m_bShow = false;
     _FrameIndex = 0;
+    if (m_bDelayPending)
+    {
+      // The delay never elapsed, so there is no object to destroy and no hide callback to run.
+      m_bDelayPending = false;
+      return;
+    }
     if (!this.m_bNeedShow)
     {
       return;
@@ -153,8 +212,10 @@
     }
     m_bNeedShow = b;
     _FrameIndex = 0;
-    // While not shown, the new flag is only stored and takes effect on the next ShowEffect.
-    if (!m_bShow)
+    // While not shown, the new flag is only stored and takes effect on the next ShowEffect. While a
+    // show delay is pending it is likewise only stored and decides whether the object appears when
+    // the delay elapses.
+    if (!m_bShow || m_bDelayPending)
     {
       return;
     }
